When a crate card switches to the opening or free-crate countdown, its timer label stays blank for about a second before the first refresh. A crate whose time has already run out still shows the Opening panel for that second before it turns Open. The card should show the correct countdown, or Open, as soon as it is set up. It should also stop the per-second refresh once no countdown is shown.

Today `setup` only sets `isTimeUpdate = true` when the Opening or FreeClose panel becomes active. `Update` then adds `Time.deltaTime` to `timeUpdate` and calls `updateTimer` once `timeUpdate` has gone past 1. As a result, `updateTimer` first runs a little over a second after the card appears. Until then `Opening_timer` or `FreeClose_textTimer` keeps whatever text it had. The menu builder creates both labels with an empty string, so a fresh card shows an empty countdown. A second weakness is that the flag is never cleared. The comment above it admits this. After a countdown ends, or after `openCrate` empties the slot, `Update` keeps calling `updateTimer` every second for nothing.

Take a crate in state 3 with 90 seconds left. Under the present lines, the Opening panel shows "" until the first tick, then the time text from `Service_AccountManager.getTimeText`. Now take a crate in state 3 whose `crateTime` has already passed. The card shows Opening with an empty timer for about a second, then `updateTimer` sees "-" and switches to Open. With the change, the first case shows the time text as soon as `setup` returns. The second case shows Open right away and sets `crateState` to 2 in memory, still without a save.

The simplest way is to call `updateTimer` directly from `setup` when a countdown panel is active, and reset `timeUpdate` to 0 so the next refresh comes a full second later. Another option is pushing `timeUpdate` above 1 so that `Update` fires on the next frame. That still leaves one frame with an empty label, and it ties `setup` to `Update`'s threshold, so I prefer the direct call.

To stop the refresh, I clear the flag in two places. In `setup`, the flag drops when the slot is empty or neither countdown panel is active. The empty-slot check matters because `activeSelf` reports only the panel's own flag. A stale Opening panel inside a hidden `state_Crate` still reports true, so checking only the panels would miss that case. In `updateTimer`, the flag drops once neither countdown panel is active after the "-" handling. This covers the countdown ending while the card is on screen. If the immediate call in `setup` finishes the countdown, the check that follows it also leaves the flag false. Whenever `click` or `openCrate` call `setup` again, the flag ends up set or cleared correctly. Nothing changes for callers: the public fields, `setup`, `click` and `openCrate` keep their signatures, and the "-" handling and the absence of a save stay as they are.

A test should pin down several cases. After `setup` with state 3 and a future time, `Opening_timer.text` is non-empty straight away. After `setup` with state 4 and a past time, Open is active, FreeClose is inactive, `crateState` is 2 and the refresh flag is off. After `openCrate`, the empty slot no longer refreshes. A card in state 1 or 2 should never start the refresh.

@@ -91,11 +91,18 @@
                 }
             }
 
-            // The flag is not cleared here once set, but updateTimer changes nothing unless one of
-            // these two panels is active.
+            // The countdown text is filled in right away so the card never shows an empty timer
+            // during the first second; Update then refreshes it about once a second.
             if(Opening.activeSelf || FreeClose.activeSelf){
 				isTimeUpdate = true;
+				timeUpdate = 0;
+				updateTimer();
 			}
+        }
+        // An empty slot, or a crate card without a countdown panel, stops the refresh.
+        if (!state_Crate.activeSelf || !(Opening.activeSelf || FreeClose.activeSelf))
+        {
+            isTimeUpdate = false;
         }
     }
 
@@ -122,6 +129,12 @@
 				Open.SetActive(true);
 				crateInfo.crateState = 2;
 			}
+		}
+
+		// Once neither countdown panel is shown there is nothing left to refresh.
+		if (!Opening.activeSelf && !FreeClose.activeSelf)
+		{
+			isTimeUpdate = false;
 		}
     }
 
